When tickets speed up a building but do not cover the rest of its build time, the action still tells the session's events that the building is complete. Events should hear of a completion only when the tickets really finished the building; a build that was merely shortened must not count.

Callers also have no way to learn what the chosen tickets will do before the action runs. They should be able to ask for the total time the tickets take off, whether that finishes the building, how much build time would be left, and how much ticket time would go unused.

The action has two possible outcomes. `ExecuteImpl` sums the ticket durations, subtracts the sum from `buildingTimeRemainings`, and then either calls `Complete` or calls `FasterComplete` with the reduction. Which of the two happened is kept only in the local `completed`. The lottery block below respects that local, but it is gone by the time `FinishImpl` runs, and `FinishImpl` calls `events.CompleteBuilding(value.def)` with no condition other than the events object existing.

Take a building with three hours left and a single 30-minute ticket. Today the subtraction gives two and a half hours, the `else` branch shortens the build, `completed` stays false and the lottery is skipped. Then `FinishImpl` reports the building as complete anyway. If several tickets are used one after another on the same build, each use produces such a report, and the real completion is probably reported again on top. Under the new code the same input leaves `m_completed` false, so `FinishImpl` goes straight to the base finish.

The second gap has the same root. The sum and the comparison exist only inside `ExecuteImpl`, which changes the building as it evaluates them. Code that wants to tell the player what the tickets will achieve has to repeat the cast to `TicketItemDef`, the multiplication by `Count` and the rule that zero counts as done. Copies like that drift apart easily, so the action itself should answer the question.

For the first part I turn the local into a field, `m_completed`, set to true right after `Complete` returns. Another route would be to have `FinishImpl` look at the building again and test its remaining time. I don't like that, because by then the building has been changed by either `Complete` or `FasterComplete`, and what its remaining time reads after a completion is not something this action decides. Recording the branch that was taken is exact. I also clear the field at the start of `ExecuteImpl`, so running the same action again cannot carry over an old result.

The field has no `SerializableField` attribute, just as `collectedAt` beside it has none, so the stored form should stay as it is. The consequence is that a freshly deserialized action starts with `m_completed` false. That is right as long as execution and finishing happen on the same instance, which is probably how the action life cycle works. It is still worth checking that no path restores an action and only finishes it, since such a path would no longer report a completion.

For the second part the duration sum moves into a public property, `ticketReduction`, and the subtraction into a private helper, `GetTimeBalance`. The balance is deliberately signed: positive means build time is left, zero or negative means the tickets cover it. `WillComplete`, `GetTimeLeft` and `GetUnusedTicketTime` all read that one value, and so does `ExecuteImpl`, so the forecast and the real outcome follow the same arithmetic. A small result type holding all of these would also work, but three short questions are easier to call and need no new type.

Consider 20 minutes left and a stack of two 30-minute tickets. The present lines arrive at minus 40 minutes and complete the building, and the 40 surplus minutes are never mentioned. With the new members `ticketReduction` is one hour, `WillComplete` is true, `GetTimeLeft` is zero and `GetUnusedTicketTime` is 40 minutes. Execution still completes the building, and the event report still goes out. With exactly 30 minutes left and one such ticket, the balance is zero, which counts as complete in both the forecast and the execution, with nothing left over on either side.

I don't want to drop surplus tickets automatically. The player chose those items and `price` is built from the same list, so silently using fewer would change what is paid and what is stored. Reporting the unused time leaves that decision with the caller. The constructor keeps its signature as well, so the extension code that builds the action from a model and a price goes on working, and the type's registered ids are not involved.

Remaining build time presumably runs down with the clock, so a forecast is a snapshot. If it says the tickets complete the building, a later execution should agree; if it says a few seconds remain, execution may end up completing it. The forecast is also only meaningful before execution, because afterwards the building has already been changed and the tickets would be subtracted a second time. I state that in a comment on the new members. An empty item list gives a reduction of zero, as the present loop does.

Tests should pin the event report first: none after a shortened build, one after a completed one, and no failure when the session has no events object. Then they should cover the forecast for a shortfall, an exact fit and a surplus, with a stack count above one so that the multiplication is exercised. One case should compare `WillComplete` with the branch `ExecuteImpl` then takes, and another should confirm that asking for the forecast leaves the building untouched.

@@ -3,7 +3,9 @@
  * built from the items alone, to a manageable user. Execution sums the tickets' durations and
  * completes the building when the sum covers the remaining build time, or shortens the build by
  * the sum otherwise. It marks the session dirty and runs the event panel lottery after a
- * completion. Finishing reports the building's definition to the session's events when they exist.
+ * completion. Finishing reports the building's definition to the session's events when they exist
+ * and the building was completed, not merely shortened. Before execution, callers can ask how much
+ * time the tickets take off and what that would mean for the building.
  */
 namespace President.Models {
     using President;
@@ -18,6 +20,9 @@
         protected DateTime collectedAt;
         [SerializableField("items", "使用したチケット")]
         protected List<ItemModel> m_items = new List<ItemModel>();
+        // True once execution has completed the building, false when it was only shortened.
+        // Like collectedAt it has no SerializableField attribute and is not meant to be stored.
+        private bool m_completed;
 
         public FasterBuildingCompleteWithTicketAction() {
         }
@@ -28,32 +33,22 @@
 
         public override bool ExecuteImpl(UserModel user) {
             BuildingModel value = base.GetValue(user.buildings);
-            TimeSpan buildingTimeRemainings = value.buildingTimeRemainings;
-            TimeSpan reduction = TimeSpan.Zero;
+            TimeSpan balance = this.GetTimeBalance(value);
+            TimeSpan reduction = this.ticketReduction;
             // The start time is read before Complete or FasterComplete change the building, so
             // fastedStartedAt is based on the start time as it was.
             DateTime buildStartedAt = value.buildStartedAt;
-            bool completed = false;
-            List<ItemModel>.Enumerator enumerator = this.m_items.GetEnumerator();
-            try {
-                while (enumerator.MoveNext()) {
-                    ItemModel current = enumerator.Current;
-                    reduction = reduction.Add(TimeSpan.FromTicks((current.Item as TicketItemDef).value.Ticks * current.Count));
-                }
-            } finally {
-                enumerator.Dispose();
-            }
-            buildingTimeRemainings = buildingTimeRemainings.Subtract(reduction);
+            this.m_completed = false;
             // Zero counts as done: 20 minutes left with one 30-minute ticket gives -10 minutes, so
             // the building is completed rather than shortened.
-            if (buildingTimeRemainings <= TimeSpan.Zero) {
+            if (balance <= TimeSpan.Zero) {
                 user.buildings.Complete(user, value);
-                completed = true;
+                this.m_completed = true;
             } else {
                 user.buildings.FasterComplete(user, value, reduction);
             }
             base.currentSession.SetDirty();
-            if (completed) {
+            if (this.m_completed) {
                 // The event panel lottery runs once after completion, for a manageable user only.
                 if (base.IsManageable(user)) {
                     foreach (PresidentAction action in base.currentSession.LotteryEventPanel().NotNull<PresidentAction>()) {
@@ -69,8 +64,9 @@
 
         public override bool FinishImpl(UserModel user) {
             BuildingModel value = base.GetValue(user.buildings);
-            // When the session has no events object, only the base finish runs.
-            if (user.session.events != null) {
+            // When the build was only shortened, or the session has no events object, only the base
+            // finish runs.
+            if (this.m_completed && (user.session.events != null)) {
                 user.session.events.CompleteBuilding(value.def);
             }
             return base.FinishImpl(user);
@@ -85,5 +81,37 @@
 
         protected PriceModel price =>
             new PriceModel(0, 0, 0, this.m_items);
+
+        // The time all tickets of this action take off together, stacks counted in full.
+        public TimeSpan ticketReduction {
+            get {
+                TimeSpan reduction = TimeSpan.Zero;
+                foreach (ItemModel item in this.m_items) {
+                    reduction = reduction.Add(TimeSpan.FromTicks((item.Item as TicketItemDef).value.Ticks * item.Count));
+                }
+                return reduction;
+            }
+        }
+
+        // The three forecasts below are meant for use before execution. Afterwards the building has
+        // already changed, and the tickets would be subtracted a second time.
+        public bool WillComplete(UserModel user) =>
+            this.GetTimeBalance(base.GetValue(user.buildings)) <= TimeSpan.Zero;
+
+        // Build time that would remain after the tickets, zero when they complete the building.
+        public TimeSpan GetTimeLeft(UserModel user) {
+            TimeSpan balance = this.GetTimeBalance(base.GetValue(user.buildings));
+            return (balance > TimeSpan.Zero) ? balance : TimeSpan.Zero;
+        }
+
+        // Ticket time beyond what the building needs, zero when all of it is used.
+        public TimeSpan GetUnusedTicketTime(UserModel user) {
+            TimeSpan balance = this.GetTimeBalance(base.GetValue(user.buildings));
+            return (balance < TimeSpan.Zero) ? balance.Negate() : TimeSpan.Zero;
+        }
+
+        // Positive when build time is left after the tickets, negative when they exceed it.
+        private TimeSpan GetTimeBalance(BuildingModel building) =>
+            building.buildingTimeRemainings.Subtract(this.ticketReduction);
     }
 }
